The end-of-match words quietly paper over input that does not add up. An empty roster or an unknown local id gives a blank splash, a missing winner drops out of the subline, a non-winner's placement below 2 becomes second, and a team pose with an unexpected result reads as a draw. None of this leaves a trace, so a wrong splash cannot be explained afterwards. Each case should say in the console what was odd, with the mode and the relevant ids or values, without repeating the same message. Host drops stay quiet, and all returned words and tones stay as they are.

The mapping is tolerant by design, and that is right for something a player looks at for a few seconds. The trouble is that every tolerant branch is also silent. When the splash comes out blank or slightly wrong, nothing tells me which branch produced it, and by then the summary or pose that caused it is gone.

The blank case is the worst. In `For`, a single condition covers a host drop, a null roster and an empty roster, and the following check covers a local id that `ById` cannot find. All four return the same neutral line. A host drop is an ordinary way for a match to end, so I want it separated and kept quiet. The other three suggest that whoever built the summary handed over something incomplete, and those deserve a message.

The free-for-all placement branch hides two more things. If `mine` is below 2 for someone who is not the winner, it is raised to 2 without comment, although it means the computed placement and the winner disagree. Then, if the winner is not found or the cleaned name is empty, `winnerName` is an empty string and the subline loses its winner. These two causes look identical on screen but lead to different places: one is a bad winner id, the other a bad name. The message has to distinguish them.

`ForPose` has the same habit. Its placement is raised to 2 whenever `pose.Placement` is below 2, so a pose whose placement is still 0 looks like a real second place. In team modes the `default` arm of the switch takes anything that is neither `Victory` nor `Defeat` and writes `DRAW`. A genuine `HudPoseResult.Draw` belongs there; any other value only lands there because nothing else claims it. That is the one I would most like named, since a false draw is plausible enough that nobody would question it.

I considered having the methods return a reason alongside the line, or putting a field on `MatchEndLine`. That would push the job onto every caller and widen a type that only carries presentation. The callers I know of, the end screen and the splash, take the line and use its words and tone, and they should not have to change. The detail is all at hand at the point of the decision, so the message belongs there. Unity's own `Debug.LogWarning` is enough, as the file already imports `UnityEngine`. I prefer a warning to an error because the splash still works, and an error can fail a Unity test run that merely passes through one of these branches.

Repetition is the main risk. I do not know how often each caller asks for its line, and a pose mapping may well be consulted more than once while the splash is up. So I keep a set of the texts already written and emit each only once. Remembering just the last text would not do: one call to `For` can produce both a placement warning and a winner warning, and the two would keep displacing each other. The cost is that an identical fault in a later match stays quiet while the set lives. Since the text carries the mode and values, a fault that differs in any of them still gets through, and I accept the rest.

Take a free-for-all summary where the local player is id 3, `WinnerId` is 9, nobody in the eight-row roster has id 9, and the computed placement is 4. Today `winner` is null, `winnerName` is empty, the word is the ordinal for 4 and the subline simply omits the winner. Afterwards the word and subline are the same, and the console also says that winner id 9 is not among the 8 rows, together with the mode.

For the pose side, take a free-for-all pose that reaches the placement arm with `Placement` at 0. Today `mine` becomes 2 and the word is the ordinal for 2. That stays, and a warning now reports that placement 0 was raised to 2, with the mode and the result. A placement of 2 or more takes the same path as before and writes nothing.

Some of these cases may turn out to be legitimate. A tie for first that is settled some other way could probably leave a non-winner with placement 1, and an observer might carry a negative local id. For that reason the texts state the values and do not accuse anyone, and I leave player names out and print only ids. The class comment calls these pure mappings, which is no longer the whole truth, so it needs a sentence saying that the returned line still depends only on the arguments.

A test should pin that a null roster, an empty roster and an unknown local id each return the neutral line and write one warning, while a host drop returns it and writes none. It should also check that a repeated call adds no second warning, that a missing winner and a blank winner name give different texts, and that a real team draw is silent. Because the set is static, each case needs its own distinct values, or an earlier case will swallow its message.

@@ -15,7 +15,9 @@
 {
     // The end-of-match splash's words, as PURE mappings: the sim's results already
     // exist (the mode, winner ids, team tallies and every final row), so the words
-    // are a presentation of data that shipped.
+    // are a presentation of data that shipped. The line returned depends on the
+    // arguments alone; input that does not add up is also named in the console,
+    // once per distinct text (see WarnOnce).
     public static class MatchEndWords
     {
         // The spelling for each shape -- strings a smoke pins.
@@ -38,10 +40,22 @@
             neutral.Sub = "";
             neutral.Tone = MatchEndTone.None;
             // A host drop, an empty roster or a local id not found in the roster all yield the
-            // neutral line.
-            if (s.HostDropped || s.Combatants == null || s.Combatants.Count == 0) { return neutral; }
+            // neutral line. A host drop is an ordinary ending and stays quiet; the others would
+            // leave a blank splash unexplained, so they say why.
+            if (s.HostDropped) { return neutral; }
+            if (s.Combatants == null || s.Combatants.Count == 0)
+            {
+                WarnOnce("blank result in {0}: the roster is {1}",
+                    s.Mode, s.Combatants == null ? "null" : "empty");
+                return neutral;
+            }
             CombatantState me = ById(s.Combatants, s.LocalId);
-            if (me == null) { return neutral; }
+            if (me == null)
+            {
+                WarnOnce("blank result in {0}: local id {1} is not among the {2} rows",
+                    s.Mode, s.LocalId, s.Combatants.Count);
+                return neutral;
+            }
 
             // A MatchState is rebuilt from the summary's mode and winner fields only. In team
             // modes, 1 reads as a win, 0 as a loss and anything else as a draw; in free-for-all, 2
@@ -99,12 +113,25 @@
             }
 
             // Not the winner: never placed above second.
-            if (mine < 2) { mine = 2; }
+            if (mine < 2)
+            {
+                WarnOnce("placement {0} raised to 2 in {1}: local id {2}, winner id {3}",
+                    mine, s.Mode, me.Id, s.WinnerId);
+                mine = 2;
+            }
 
             CombatantState winner = ById(s.Combatants, s.WinnerId);
             // The winner's name is cleaned and upper-cased. When no winner is found, the "WINS"
             // part is dropped and the subline starts at "YOU".
             string winnerName = winner != null ? PlayerNameText.Clean(winner.Name ?? "").ToUpperInvariant() : "";
+            if (winnerName.Length == 0)
+            {
+                // A bad id and a bad name look the same on the splash, so the text tells them apart.
+                WarnOnce(winner == null
+                        ? "no winner named in {0}: winner id {1} is not among the {2} rows"
+                        : "no winner named in {0}: winner id {1}, one of {2} rows, has a blank name",
+                    s.Mode, s.WinnerId, s.Combatants.Count);
+            }
             line.Word = ScoreboardLook.Ordinal(mine);
             line.Tone = MatchEndTone.Placement;
             line.Sub = (winnerName.Length > 0
@@ -142,6 +169,12 @@
                         line.Sub = EnemyTeamWins + Dot + score; break;
                     default:
                         line.Word = Draw; line.Tone = MatchEndTone.Draw;
+                        // Any result but a draw still reads as one here, but not silently.
+                        if (pose.Result != HudPoseResult.Draw)
+                        {
+                            WarnOnce("pose result {0} shown as a draw in {1}: scores {2} and {3}",
+                                pose.Result, pose.Mode, mine, theirs);
+                        }
                         // A clock at or below zero is read as time up.
                         line.Sub = (pose.ClockSeconds <= 0f ? TimeUp : Level) + Dot + score; break;
                 }
@@ -162,6 +195,11 @@
                     line.Sub = LevelAtTheTop; break;
                 default:
                     // As in For, a non-winner's placement below 2 is raised to 2.
+                    if (pose.Placement < 2)
+                    {
+                        WarnOnce("pose placement {0} raised to 2 in {1}: result {2}",
+                            pose.Placement, pose.Mode, pose.Result);
+                    }
                     int mine = pose.Placement < 2 ? 2 : pose.Placement;
                     line.Word = ScoreboardLook.Ordinal(mine); line.Tone = MatchEndTone.Placement;
                     line.Sub = "YOU " + ScoreboardLook.Ordinal(mine) + fieldText; break;
@@ -241,6 +279,19 @@
             }
         }
 
+        // ---- the console's word on input that does not add up ----
+
+        private static readonly System.Collections.Generic.HashSet<string> Warned =
+            new System.Collections.Generic.HashSet<string>();
+
+        // Each distinct text is written once, so a caller that asks repeatedly cannot flood the
+        // console. Texts carry ids and values, never player names.
+        private static void WarnOnce(string format, params object[] args)
+        {
+            string text = "[MatchEndWords] " + string.Format(CultureInfo.InvariantCulture, format, args);
+            if (Warned.Add(text)) { Debug.LogWarning(text); }
+        }
+
         private static CombatantState ById(System.Collections.Generic.IReadOnlyList<CombatantState> all, int id)
         {
             // A negative id returns null without scanning, and the first matching combatant wins.
